On the hollow terrain form properties page, a form whose combine mode is not add, replace or insert is shown with whichever mode button was already selected. Storing the page then overwrites the form's real mode with that one, even if the user only changed the height. The page should show no selection for such a form and keep its mode until the user picks one.

When the page loads a form, the switch on props.CombineMode checks one of three radio buttons, for Add, Replace and Negative. Any other value matches no case, so the buttons keep the state they had before. That state says nothing about the form being loaded, yet the page presents it as the form's mode. Whether BTerrain.TerrainOp defines further members still has to be checked, but an enum can hold an undefined value anyway, so the gap exists either way.

The damage happens in the other direction. The store branch asks which button is checked and assigns the matching mode. Suppose radioAdd is checked and props holds a mode outside the three. Loading leaves radioAdd checked, and the next store sets props.CombineMode to BTerrain.TerrainOp.Add, although the user may only have touched the height. With the change, the same load leaves all three buttons unchecked, the store finds no checked button, and CombineMode keeps the value it had. A form in Replace mode behaves as it does today: radioReplace is checked on load and Replace is written back.

I handle this on the load side because the store side already does the right thing when nothing is checked. It only never gets there after such a load if a button was left selected. Falling back to Add in a default case would make the display definite, but it would write the same wrong mode. Remembering an unknown mode in a separate field would duplicate what props already holds. An empty selection is also the honest display, since the page has no button for that mode. The clearing goes into a small method of its own, which keeps the switch readable and gives the condition for calling it a place to be stated.

Unchecking a button raises CheckedChanged just as checking one does. The load already sets button state while updatingDialogData is true, and the new call sits in the same switch, so it runs under the same protection. All three buttons have to be cleared, because any of them may carry an earlier selection, the insert button included. One side effect is that WinForms ties a radio button's tab stop to its checked state, so with nothing selected the group probably cannot be reached with the Tab key. I accept that rather than force a tab stop, because a radio button can select itself when it receives focus, which would bring back the silent change.

A test should load a form with an unlisted mode after one in Add mode, expect no button checked, store with a changed height, and expect the mode untouched and the height updated. It should repeat this starting from Replace and Negative, and confirm that picking a button afterwards does store that button's mode. The three known modes should each still survive a load and a store.

@@ -86,7 +86,8 @@
                 numDepth.Value = props.Height;
                 numSegments.Value = props.Segments;
 
-                // A CombineMode outside these three cases leaves the radio buttons as they were.
+                // A CombineMode outside these three cases has no radio button on this page, so
+                // none is left checked.
                 switch (props.CombineMode)
                 {
                     case BTerrain.TerrainOp.Add:
@@ -98,6 +99,11 @@
                     case BTerrain.TerrainOp.Negative:
                         radioInsert.Checked = true;
                         break;
+                    default:
+                        // The initial or an earlier selection must not stand in for the real
+                        // mode, or the next store would write it over props.CombineMode.
+                        ClearCombineModeSelection();
+                        break;
                 }
                 retCode = UpdateDialogDataResult.DataUpdated;
             }
@@ -108,7 +114,8 @@
                 // MinValue 3, so a shown 5 is stored as 5.
                 props.Segments = (int)numSegments.Value;
 
-                // If no radio button is checked, CombineMode keeps its previous value.
+                // No radio button is checked when props was loaded with a mode that has no button
+                // here and the user has not picked one; CombineMode then keeps its previous value.
                 if (radioAdd.Checked)
                     props.CombineMode = BTerrain.TerrainOp.Add;
                 else if (radioReplace.Checked)
@@ -125,6 +132,18 @@
 
             updatingDialogData = false;
             return retCode;
+        }
+
+        /// <summary>
+        /// Unchecks all combine-mode radio buttons, for a CombineMode that none of them stands for.
+        /// Unchecking raises CheckedChanged just as checking does, so this must only be called
+        /// while updatingDialogData is set.
+        /// </summary>
+        private void ClearCombineModeSelection()
+        {
+            radioAdd.Checked = false;
+            radioReplace.Checked = false;
+            radioInsert.Checked = false;
         }
 
         private void UpdateDialogDataEnabled()
